Six id lists in RelationshipUpdate (relationship bits, track bits, handshakes, known traits, known career tracks and known statistics) each spell out the same wire encoding in full: unsigned 64-bit elements, repeated, always packed. Nothing says that the six are meant to agree, so a slip in one of them would be easy to make and hard to spot, and the reader would then misread that list. Please have that encoding stated and explained once for all six lists. Field numbers, property names, types and the bytes on the wire must stay exactly as they are.

The six list properties BitIds, TrackBitIds, HandshakeBitIds, KnownTraitIds, KnownCareertrackIds and KnownStatIds are all ulong arrays, and each carries a ProtoMember attribute that differs from the others only in its field number. The numbers are 2, 5, 6, 8, 13 and 15. After the number, every one of them repeats ValueTypes.UInt64, LabelKinds.Repeated and ProtoPackMode.PackAlways. That is one decision about how an id list travels, written down six times.

The repetition matters because these arguments are the wire contract, not decoration. If somebody adds another list and forgets the pack mode, or copies an attribute and picks a different value type, the code still compiles. The mistake shows only when a real message is decoded, and then probably as wrong ids or a missing list. Nothing in the present lines tells a maintainer that the six are supposed to match, so an odd one out could pass for intentional.

I want the three shared choices to have one name each and the attributes to refer to those names. Attribute arguments must be compile-time constants, and the enum-style values used here qualify, so private constants inside RelationshipUpdate are enough: IdListValueType, IdListLabel and IdListPackMode. An attribute on a member can use a private constant of its own class, so nothing new becomes public. What stays literal in each attribute is the field number, which is the only part that truly belongs to one list.

The obvious alternative is a dedicated attribute derived from the ProtoMember one, so that a list would need only its number. It would read more neatly, but it rests on things I would have to check first: whether the library's attribute can be inherited from at all, and whether its reader accepts a derived type when it looks for the attribute. If it does not, the fields would probably drop out of the message without any compile error. Constants carry no such risk, because the attribute type and its arguments are the same as before.

Behaviour should not move, because the compiler substitutes constant values into the attribute metadata. Take BitIds holding 300 and 1. Under the standard protobuf encoding, field 2 in packed form is the key byte 12, the length 03, then AC 02 for 300 and 01 for 1, all in hex. With the present literals the attribute says UInt64, Repeated, PackAlways with number 2; with the constants it says precisely the same, so the bytes are 12 03 AC 02 01 in both cases.

KnownStatIds makes a useful second example because its number is the highest of the six. With the single id 5, the same encoding gives 7A 01 05, where 7A is field 15 combined with the length-delimited wire type. It is the number 15 that yields that key, and it remains a literal in the attribute. Null and empty arrays follow whatever the serializer does for a packed repeated field today, since it receives the same three settings.

One place deserves care. The comment on RelationshipBitUpdate explains that its BitId is Fixed64 while the ids in RelationshipUpdate.BitIds are varint UInt64, and that changing either type breaks the other side. Once there is a shared value type for id lists, a tidy-minded maintainer might be tempted to use it for BitId too, since both hold the same kind of id. That would turn eight fixed bytes into a varint and break decoding. The existing warning stays true, and I extend it to say that BitId must not take its type from the id list constants.

Centralising also has a cost: altering one constant now alters six fields at once. I think that is the right trade, because the lists already agree, and a list that ever needs a different encoding can simply write its own literals again. The comments on the constants should say plainly that a change there changes the wire format of every list that uses them, so nobody takes them for a local tuning knob.

The constants become static fields on the type, which raises the question of whether the message base class inspects fields by reflection. It most likely looks for the ProtoMember attribute, which the constants do not carry, so I expect them to be ignored, but this is worth confirming. I place them directly before BitIds, the first list that relies on them, so that the explanation is next to its first use. No new import is needed, as all three types are already used in this class.

A test should pin the contract rather than the constants. Reading the ProtoMember attribute of each of the six properties by reflection and checking the number, value type, label and pack mode against literal expectations would catch an accidental change to a shared value. A serialization check with the two examples above, comparing exact bytes and then reading them back, would cover the path that really matters. The expected values should be written out in the test, because a test that borrowed the shared definitions could never disagree with them.

@@ -29,15 +29,33 @@
         public float Score { get; set; }
 
         /// <summary>
+        /// Wire type of a single id in the id lists of this message. Together with IdListLabel and
+        /// IdListPackMode it describes how every one of these lists is encoded. Changing any of the
+        /// three changes the wire format of all lists that use them.
+        /// </summary>
+        private const ValueTypes IdListValueType = ValueTypes.UInt64;
+
+        /// <summary>
+        /// Field label of the id lists: any number of ids, including none.
+        /// </summary>
+        private const LabelKinds IdListLabel = LabelKinds.Repeated;
+
+        /// <summary>
+        /// Pack mode of the id lists: the ids always share one length-delimited block instead of
+        /// each being sent with its own field key.
+        /// </summary>
+        private const ProtoPackMode IdListPackMode = ProtoPackMode.PackAlways;
+
+        /// <summary>
         /// Any relationship bits that are currently active between the sims.
         /// </summary>
-        [ProtoMember(2, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(2, IdListValueType, Kind = IdListLabel, PackMode = IdListPackMode)]
         public ulong[] BitIds { get; set; }
 
         /// <summary>
         /// Any tracks that are currently present between the two sims.
         /// </summary>
-        [ProtoMember(5, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(5, IdListValueType, Kind = IdListLabel, PackMode = IdListPackMode)]
         public ulong[] TrackBitIds { get; set; }
 
         /// <summary>
@@ -57,7 +75,7 @@
         /// <summary>
         /// Any Handshakes between a pair of sims that are satisfied by interactions or other actors
         /// </summary>
-        [ProtoMember(6, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(6, IdListValueType, Kind = IdListLabel, PackMode = IdListPackMode)]
         public ulong[] HandshakeBitIds { get; set; }
 
         /// <summary>
@@ -69,7 +87,7 @@
         /// <summary>
         /// Any Traits known by an associated Sim
         /// </summary>
-        [ProtoMember(8, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(8, IdListValueType, Kind = IdListLabel, PackMode = IdListPackMode)]
         public ulong[] KnownTraitIds { get; set; }
 
         /// <summary>
@@ -106,7 +124,7 @@
         /// <summary>
         /// Any CareerTracks known by an associated Sim
         /// </summary>
-        [ProtoMember(13, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(13, IdListValueType, Kind = IdListLabel, PackMode = IdListPackMode)]
         public ulong[] KnownCareertrackIds { get; set; }
 
         /// <summary>
@@ -119,7 +137,7 @@
         /// <summary>
         /// Any statistics known by an associated Sim
         /// </summary>
-        [ProtoMember(15, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.PackAlways)]
+        [ProtoMember(15, IdListValueType, Kind = IdListLabel, PackMode = IdListPackMode)]
         public ulong[] KnownStatIds { get; set; }
 
         /// <summary>
@@ -154,7 +172,8 @@
     /// One entry of RelationshipUpdate.BitUpdates. BitId is Fixed64, which always takes eight bytes
     /// on the wire. The ids in RelationshipUpdate.BitIds are varint UInt64 and take one to ten
     /// bytes, depending on the value. The two fields hold the same kind of id but are decoded
-    /// differently, so changing either type breaks the other side. EndTime has a declared default
+    /// differently, so changing either type breaks the other side. For that reason BitId must not
+    /// take its type from the id list constants in RelationshipUpdate. EndTime has a declared default
     /// of 0, and a reader gets 0 when no end time was sent.
     /// </summary>
     public class RelationshipBitUpdate : ProtoMessageBase<RelationshipBitUpdate>
